The stage setup and the end-of-intro step use clumsy paired conditionals. The game type is set by two complementary ifs that each repeat the final-game check. The fade sprite call is duplicated under two separate wave checks. Each should read as a single condition, with identical behaviour.

In Start, launch_card.TYPE_of_GAME is set by two separate ifs. One tests CAMPAIGN and !FINAL_GAME_MANAGER.FORZAR_FINAL_GAME and writes 1. The other tests !CAMPAIGN and the same override and writes 0. The override check appears twice, and a reader has to work out that the two conditions are exact complements and can never both fire. The real rule is simple: unless the final game is forced, the game type is 1 for a campaign and 0 otherwise. The comment above the block already says this. In Update, the end-of-intro step calls sprite_fadex[wave_n].SetActive(true) under "wave_n == 0" and again under "wave_n == 1". The body is the same, so the split suggests a difference between the waves that does not exist.

I want one guard on the override with a conditional expression choosing 1 or 0 from CAMPAIGN. I also want one "wave_n == 0 || wave_n == 1" test in front of the single sprite call. I am not turning the wave check into a bounds check on sprite_fadex.Count. The comment above it says fade sprites exist only for waves 0 and 1, and keeping the explicit wave values preserves exactly the cases that run today. I am also leaving the neighbouring CAMPAIGN_VUELTA_2 pair alone. Its branches also differ in the PlayerPrefs key by VR mode, so it is not the same shape.

Behaviour must not move. With CAMPAIGN true and FORZAR_FINAL_GAME false, both forms set TYPE_of_GAME to 1. With CAMPAIGN false and FORZAR_FINAL_GAME true, both forms leave TYPE_of_GAME at its prior value. With wave_n at 1 when counterf passes duracion_intro - 3, both forms enable sprite_fadex[1]. Any other wave_n value enables nothing in either form. The existing comments stay accurate, so none needs rewording.

A wave test already drives CAMPAIGN from a parameter. It should assert TYPE_of_GAME is 1 or 0 to match CAMPAIGN after Start. A second case should force the final game and check that TYPE_of_GAME keeps its prior value. For the fade sprites, a test should advance past the intro end at each wave and confirm that only that wave's sprite becomes active.

@@ -117,17 +117,8 @@
 
 
         // The game type follows the CAMPAIGN flag: 1 for campaign, 0 otherwise.
-        if (CAMPAIGN && !FINAL_GAME_MANAGER.FORZAR_FINAL_GAME)
-        {
-            launch_card.TYPE_of_GAME = 1;
-
-        }
-
-        if (!CAMPAIGN && !FINAL_GAME_MANAGER.FORZAR_FINAL_GAME)
-        {
-            launch_card.TYPE_of_GAME = 0;
-
-        }
+        if (!FINAL_GAME_MANAGER.FORZAR_FINAL_GAME)
+            launch_card.TYPE_of_GAME = CAMPAIGN ? 1 : 0;
 
 
 
@@ -443,11 +434,7 @@
             fader_intros_toggle = false;
 
             // Fade sprites exist only for waves 0 and 1.
-            if (wave_n == 0)
-                sprite_fadex[wave_n].SetActive(true);
-
-
-            if (wave_n == 1)
+            if (wave_n == 0 || wave_n == 1)
                 sprite_fadex[wave_n].SetActive(true);
 
 
